Every world-map icon redoes all of its work on each frame. It looks up its map several times, asks the zone for its map list again, scans that list, and pushes the same enabled state and locked overlay to its widgets even when nothing has changed. With many icons on screen this is wasted frame time. An idle icon should cost very little, yet still react on the very next frame when visibility or the current map changes. Widget state need only be reasserted on a change, on re-enabling or on validation, not every frame.

OnyxUpdate runs for every active icon on every frame, and today it treats each frame as if it were the first. It works out whether the icon stands for a map or a zone, queries visibility, and then writes the result to m_button and m_lockedSprite whether or not it differs from the previous result. While the world map is open, the answer is the same on nearly every frame, so most of this work has no effect.

The map branch reads the MapData property up to three times: for the null check, as the argument to GetVisibility, and in the comparison with GameState.Instance.CurrentMap. The header comment speaks of a map lookup, so each read probably performs that lookup again. One read held in a local gives the same answer within a frame, and it also guarantees that the three uses agree with each other.

The zone branch is heavier. It reads ZoneData for the main map, reads it again to call GetMapsInZone, and then walks the returned list until IsVisibleType accepts one map. I infer from the name that GetMapsInZone probably builds or filters a list on each call, which would also produce garbage every frame. Which maps belong to a zone is probably fixed game data, so asking again on each frame buys nothing. That assumption should be checked against GetMapsInZone itself.

The visibility queries are different, because their answers are exactly what can change during play. I see no notification in this code that tells an icon when visibility changes, so I keep polling them. Running the check only every few frames would be cheaper still, but an icon could then stay clickable or locked for a short while after the truth has changed. I prefer to keep the response immediate and make each poll cheap.

I therefore separate deciding from applying. EvaluateDisplayState returns one value of a small private enum, and ApplyDisplayState touches the widgets only when that value differs from m_appliedState. The present branches can produce only five distinct outcomes: a hidden map, the current map, another open map, a locked zone and an open zone. A sixth value, None, means that nothing has been applied yet.

An enum suits this better than a set of remembered booleans. The map branch calls SetAppearEnabled before SetEnabled, while the zone branch never calls SetAppearEnabled at all. Keeping map and zone outcomes as separate values lets ApplyDisplayState make exactly the calls, in the same order, that each branch makes now. It also means that an icon whose map lookup starts or stops yielding a map is seen as changed.

For the zone scan I keep a private list, m_zoneMaps, together with the zone it was filled from. If ZoneType later resolves to a different zone, the source no longer matches and the list is refilled. An empty list is also refilled on the next evaluation, so a zone that yields no maps at first is not locked for good. I copy the entries instead of keeping the returned list, because that list may belong to the game data.

Owning the copy allows one more saving. The scan only asks whether any map is visible, so the order of the entries does not affect the answer. When a visible map is found further down, I swap it with the first entry, and the next frame normally succeeds on its first query. If that map becomes hidden again, the loop simply carries on through the others, so the result remains correct.

Take a zone whose main map is not Hidden and whose list is A, B, C, with only C accepted by IsVisibleType. Today every frame costs one query for the main map, one GetMapsInZone call, three queries for A, B and C, and then SetEnabled(true) and SetActive(false). With the new code the first evaluation does the same work plus the copy, and leaves the list as C, B, A. Each later frame makes one query for the main map and one for C, and writes nothing to the widgets.

Now take an unlocked map that is not the current one. Today each frame reads MapData three times and calls SetAppearEnabled(true), SetEnabled(true) and SetActive(false). The new code reads MapData once and evaluates to MapOpen, and after the first application it makes no widget calls. When the party arrives there, the value becomes MapCurrent, and that same update calls SetAppearEnabled(true) and SetEnabled(false), which is what the present lines would do.

Remembering what was applied is only safe if the memory is dropped whenever something else writes to the button. OnyxEnable calls SetEnabled(true) and OnyxDisable calls SetEnabled(false), so both now reset m_appliedState to None. Without this, a locked zone icon that is switched off and on again would stay enabled, because its evaluated state would still equal the remembered one. OnyxValidate resets it too, since m_lockedSprite can be reassigned in the inspector, and it also forgets the source of the zone list.

One difference remains for other code. Today, if something outside this class changes the button or the locked sprite directly, the icon overwrites that on its next update. From now on the outside change stays until the evaluated state changes or the icon is re-enabled or validated. I expect that nothing relies on the old correction, but a search for other writers of these widgets is worthwhile before relying on it.

Failure behaviour should stay close to what it is. ApplyDisplayState records the new state only after all widget calls have succeeded, so an icon with an unassigned m_lockedSprite keeps failing on each update, as it does now, instead of failing once and then going quiet. A zone icon whose zone cannot be resolved still fails when its main map is read.

A test should pin down both the results and the absence of repeated work. It should drive an icon through hidden, open and current for a map, and through a Hidden main map, no visible map and one visible map for a zone, checking the button and the overlay after each update. It should also disable and re-enable a locked zone icon and expect it to be locked again after the next update. Finally, it should hide the map that was moved to the front while another is visible, and expect the zone to remain open.

@@ -1,10 +1,12 @@
 /*
  * Drives one clickable world-map icon that stands either for a single map or, when its map lookup
  * yields nothing, for a zone of several maps. Each frame it recomputes from world-map visibility
- * whether the button is enabled and whether the locked overlay shows. Clicks travel through the
- * owning UICityMapManager or open its submap box, hover sets that manager's preview destination,
- * and the label is filled from an override string, the map name or the zone name.
+ * whether the button is enabled and whether the locked overlay shows, and it touches those widgets
+ * only when the answer differs from the one last applied. Clicks travel through the owning
+ * UICityMapManager or open its submap box, hover sets that manager's preview destination, and the
+ * label is filled from an override string, the map name or the zone name.
  */
+using System.Collections.Generic;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     public class UIWorldMapIcon : OnyxBehavior
     {
+        // Every distinct look the icon can have; None means that nothing has been applied yet.
+        private enum DisplayState
+        {
+            None,
+            MapHidden,
+            MapCurrent,
+            MapOpen,
+            ZoneLocked,
+            ZoneOpen
+        }
+
         [TooltipAttribute("The map this icon represents.")]
         public MapType MapType;
 
@@ -28,6 +41,13 @@
 
         private UIMultiSpriteImageButton m_button;
         private UICityMapManager m_owner;
+
+        // The state the widgets were last given, so that unchanged frames can leave them alone.
+        private DisplayState m_appliedState = DisplayState.None;
+
+        // Private copy of the maps in m_zoneMapsSource. Its order is not that of the game data.
+        private readonly List<MapGameData> m_zoneMaps = new List<MapGameData>();
+        private CityMapZoneGameData m_zoneMapsSource;
 
         public MapGameData MapData
         {
@@ -55,6 +75,10 @@
         {
             base.OnyxValidate();
 
+            // The zone or the locked sprite may have been reassigned in the inspector.
+            m_appliedState = DisplayState.None;
+            m_zoneMapsSource = null;
+
             // Also refreshed on validation so the label tracks changes to MapType, ZoneType or the
             // override string.
             RefreshName();
@@ -63,6 +87,9 @@
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
+
+            // The button is set directly below, so the next update has to apply the state again.
+            m_appliedState = DisplayState.None;
             if (m_button)
             {
                 m_button.SetEnabled(true);
@@ -72,6 +99,9 @@
         protected override void OnyxDisable()
         {
             base.OnyxDisable();
+
+            // As in OnyxEnable, the direct write below outdates the remembered state.
+            m_appliedState = DisplayState.None;
             if (m_button)
             {
                 m_button.SetEnabled(false);
@@ -82,49 +112,91 @@
         {
             base.OnyxUpdate();
 
-            if (MapData != null)
-            {
-                var locationVisibility = WorldMap.Instance.GetVisibility(MapData);
-                var mapIsVisible = WorldMap.IsUnlockedType(locationVisibility);
-
+            ApplyDisplayState(EvaluateDisplayState());
+        }
+
+        private DisplayState EvaluateDisplayState()
+        {
+            // Each read of MapData is a lookup, so it is read once per evaluation.
+            var map = MapData;
+
+            if (map != null)
+            {
+                if (!WorldMap.IsUnlockedType(WorldMap.Instance.GetVisibility(map)))
+                {
+                    return DisplayState.MapHidden;
+                }
+
+                return map != GameState.Instance.CurrentMap
+                    ? DisplayState.MapOpen
+                    : DisplayState.MapCurrent;
+            }
+
+            // Zone icon: a hidden main map locks the whole zone; otherwise the icon unlocks as
+            // soon as any one map in the zone is visible.
+            var zone = ZoneData;
+
+            if (WorldMap.Instance.GetVisibility(zone.MainMap) == MapVisibilityType.Hidden)
+            {
+                return DisplayState.ZoneLocked;
+            }
+
+            return HasVisibleMap(zone) ? DisplayState.ZoneOpen : DisplayState.ZoneLocked;
+        }
+
+        private bool HasVisibleMap(CityMapZoneGameData zone)
+        {
+            // An empty list is never trusted, so a zone that yields no maps is asked again.
+            if (m_zoneMapsSource != zone || m_zoneMaps.Count == 0)
+            {
+                var mapsInZone = zone.GetMapsInZone();
+
+                m_zoneMaps.Clear();
+                for (int i = 0; i < mapsInZone.Count; i++)
+                {
+                    m_zoneMaps.Add(mapsInZone[i]);
+                }
+
+                m_zoneMapsSource = zone;
+            }
+
+            for (int i = 0; i < m_zoneMaps.Count; i++)
+            {
+                var map = m_zoneMaps[i];
+
+                if (WorldMap.IsVisibleType(WorldMap.Instance.GetVisibility(map)))
+                {
+                    // Moved to the front so that the next frame normally stops at its first query.
+                    m_zoneMaps[i] = m_zoneMaps[0];
+                    m_zoneMaps[0] = map;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyDisplayState(DisplayState state)
+        {
+            if (state == m_appliedState)
+            {
+                return;
+            }
+
+            if (state == DisplayState.ZoneOpen || state == DisplayState.ZoneLocked)
+            {
+                m_button.SetEnabled(state == DisplayState.ZoneOpen);
+            }
+            else
+            {
                 // A visible map is drawn as enabled but is only clickable when it is not the map
                 // the party is already in.
-                var isAnotherMap = mapIsVisible && MapData != GameState.Instance.CurrentMap;
-
-                m_button.SetAppearEnabled(mapIsVisible);
-                m_button.SetEnabled(isAnotherMap);
-                m_lockedSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Zone icon: a hidden main map locks the whole zone; otherwise the icon unlocks as
-                // soon as any one map in the zone is visible, and the loop stops at the first such
-                // map.
-                if (WorldMap.Instance.GetVisibility(ZoneData.MainMap) == MapVisibilityType.Hidden)
-                {
-                    m_button.SetEnabled(false);
-                    m_lockedSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    var isVisible = false;
-                    var mapsInZone = ZoneData.GetMapsInZone();
-
-                    for (int i = 0; i < mapsInZone.Count; i++)
-                    {
-                        var visibilityType = WorldMap.Instance.GetVisibility(mapsInZone[i]);
-
-                        if (WorldMap.IsVisibleType(visibilityType))
-                        {
-                            isVisible = true;
-                            break;
-                        }
-                    }
-
-                    m_button.SetEnabled(isVisible);
-                    m_lockedSprite.gameObject.SetActive(!isVisible);
-                }
-            }
+                m_button.SetAppearEnabled(state != DisplayState.MapHidden);
+                m_button.SetEnabled(state == DisplayState.MapOpen);
+            }
+
+            m_lockedSprite.gameObject.SetActive(state == DisplayState.ZoneLocked);
+            m_appliedState = state;
         }
 
         // Action objects' event methods are private in NGUI
